The mining scene spells out the wall's centre, (0, -213), over and over: in every wall layer, in the split pieces, in the piece prefab and in the prize start position. The split-grid loop also works out each cell's position twice. Moving the wall now means finding every copy and keeping them in step. The centre should be written once, with everything placed from it, and the scene must come out exactly as it does today.

The wall layers Wall, ObjWall, Crack and Break each pass the literals 0 and -213 to Shape. The piece prefab and the three prize prefabs each build new Vector3(0, -213, 0). The split grid hides the same centre inside -133 (one row of 80 above -213), and it computes the x and y expressions once for divWalls[i] and again, identically, for objWalldivs[i]. Nothing ties these copies together. If someone edits one -213, the crack layer or the prizes quietly drift off the face that receives taps.

I want one pair of local constants, wallX and wallY, declared just before the layers are built, and every position taken from them. A local const in GameMine is the lightest option. Shape already takes separate x and y floats, so a Vector2 field would only be unpacked again. A class-level constant would reach into a partial class that other scene builders share, which this value has no business doing. Since the prize loop sits later in the same method body, the constants are in scope there too. Inside the grid loop I compute x and y once per cell and give them to both Shape calls, which removes the second copy of each expression.

Each value has to stay the same. For the grid, x becomes wallX - 120 + 120 * (i % 3) and y becomes wallY + 80 - 80 * (i / 3). With i = 0 the old lines give (-120, -133), and the new ones give 0 - 120 + 0 = -120 and -213 + 80 - 0 = -133. With i = 4 the old lines give (0, -213), and the new ones give 0 - 120 + 120 = 0 and -213 + 80 - 80 = -213. The existing comment about the grid therefore still holds as written. The layers, the piece and the prizes receive exactly (0, -213) as before. Activity flags, collider sizes and creation order do not change.

A test that loads the scene and checks the world positions of Wall, Crack, divWalls[0], divWalls[4], piece and prizeN against the numbers above would pin this down. Nothing outside GameMine changes, and Register callers get the same scene.

@@ -41,14 +41,16 @@
         wall.stageData = stages;
         // The crack sprites carry only names, crack0 up to the array's length minus one.
         for (int i = 0; i < wall.cracks.Length; i++) wall.cracks[i] = new Sprite { name = "crack" + i };
-        wall.Wall = Shape("Wall", wallRoot, 0, -213);
-        wall.objWall = game.ObjWall = Shape("ObjWall", wallRoot, 0, -213);
+        // The wall's centre; the layers, split grid, piece and prizes are all placed from it.
+        const float wallX = 0, wallY = -213;
+        wall.Wall = Shape("Wall", wallRoot, wallX, wallY);
+        wall.objWall = game.ObjWall = Shape("ObjWall", wallRoot, wallX, wallY);
         // Only the wall face gets a collider, 360 by 240.
         wall.objWall.AddComponent<BoxCollider2D>().size = new Vector2(360, 240);
         // The crack layer starts hidden, showing crack0.
-        wall.Crack = Shape("Crack", wallRoot, 0, -213, false);
+        wall.Crack = Shape("Crack", wallRoot, wallX, wallY, false);
         wall.Crack.GetComponent<SpriteRenderer>().sprite = wall.cracks[0];
-        wall.Break = Shape("Break", wallRoot, 0, -213, false);
+        wall.Break = Shape("Break", wallRoot, wallX, wallY, false);
         // The split grid starts hidden.
         wall.WallDiv = Make.Obj("WallDiv", wallRoot, false);
         for (int i = 0; i < wall.divWalls.Length; i++)
@@ -57,12 +59,13 @@
             // gives y = -133 minus 80 per row. For example, i = 4 lands at (0, -213), the wall's
             // centre. objWalldivs is indexed by the same i, so it must be at least as long as
             // divWalls.
-            wall.divWalls[i] = Body(Shape("divWalls[" + i + "]", wall.WallDiv, -120 + 120 * (i % 3), -133 - 80 * (i / 3)));
-            wall.objWalldivs[i] = Body(Shape("objWalldivs[" + i + "]", wall.WallDiv, -120 + 120 * (i % 3), -133 - 80 * (i / 3)));
+            float x = wallX - 120 + 120 * (i % 3), y = wallY + 80 - 80 * (i / 3);
+            wall.divWalls[i] = Body(Shape("divWalls[" + i + "]", wall.WallDiv, x, y));
+            wall.objWalldivs[i] = Body(Shape("objWalldivs[" + i + "]", wall.WallDiv, x, y));
         }
         wall.piece = Body(Engine.Prefab("piece"));
         // The piece prefab starts at the wall's centre and has a Rigidbody2D from Body.
-        wall.piece.transform.position = new Vector3(0, -213, 0);
+        wall.piece.transform.position = new Vector3(wallX, wallY, 0);
         wall.piece.AddComponent<SpriteRenderer>();
         wall.piece.AddComponent<PieceCtrl>();
 
@@ -106,7 +109,7 @@
         {
             GameObject gem = Body(Engine.Prefab("prize" + ranks[i]));
             gem.tag = ranks[i];
-            gem.transform.position = new Vector3(0, -213, 0);
+            gem.transform.position = new Vector3(wallX, wallY, 0);
             // Each prize starts at the wall's centre with a circle collider of radius 15 and a
             // Rigidbody2D.
             gem.AddComponent<CircleCollider2D>().radius = 15;
